When a monthly case count or timely-handling query goes wrong, nobody can tell: the message it leaves behind is dropped, and a month with no state list simply shows as "0%". When a patroller's position text is missing or malformed, the call fails with a bare exception that does not say which patroller or record caused it. Operators need a diagnostic record of these situations naming the method and the month or patroller concerned, without coordinates in it. Returned lists, statusCode, errMsg and the exceptions callers get must stay exactly as they are.

Two of the statistics methods talk to their data sources through calls that report trouble in an out string, and then ignore that string. In the case count, DataBaseHelper.GetRecordCount writes errMsg, the returned number goes straight into value.value, and the comment beside it says outright that the message is not checked and is cleared at the end. A failed count therefore looks like an ordinary figure. The caller sees a plausible list and the one piece of text that could explain it is gone.

The timely-rate code has the same gap in a sharper form. GetEventStatesOverviewNum fills both statusCode and errMsg, and when it hands back null the month is given the value "0%". A reader of the result has only the difference between "0.00%" and "0%" to distinguish a month in which nothing was resolved from a month whose query returned no state list. The comment above the call confirms that null is deliberately not treated as an error, so I take that result as settled behaviour and only make the cause discoverable.

The position code fails loudly but unhelpfully. In getPatrolerLocations the first entry's Ppoint is read and split, then each record is cut on commas and field 7 is cut on underscores. If any of that is absent or not numeric, an exception escapes with no patroller, no date and no record number. A day can hold many records, so knowing only that some index was out of range leaves whoever investigates to fetch the whole track again and search it by hand.

The realtime list has the same weakness with a wider effect. One patroller with a bad Position stops the whole list, and the exception does not say who it was. The entry index and the id already copied into loc.patrolId are exactly what is needed to find the source record, and both are at hand when the parse fails.

The obvious alternative is to put the messages into errMsg and set statusCode to "0". I reject that because callers would then see failures where they see success today, and one bad month would discard the other months' figures. Whether that is desirable is a separate decision about the service's contract. Another option is to skip malformed position records, but that would silently shorten a track, which is a change of result and the opposite of better diagnostics.

For the output I use System.Diagnostics.Trace, written with its full name inside the helpers. It belongs to the standard library, so it brings in no dependency and no assumption about a logging class elsewhere in the program. The trade-off is that the host needs a trace listener configured for the lines to land somewhere durable, and the build needs the TRACE symbol. Both are probably in order or easily arranged, but they should be checked in the deployment.

I keep the wording in three small private static helpers, because the default view and the range view duplicate the same query and should not drift apart in what they report. TraceQueryMessage writes a warning only when the message is neither null nor empty, so a healthy month stays silent. That rests on the convention this class follows itself, where an empty errMsg means success. I expect GetRecordCount and GetEventStatesOverviewNum to follow it too, though this still has to be confirmed; if one of them writes a success text, the cost is a superfluous warning and nothing more.

TraceStateQuery exists because null needs its own treatment. It writes a warning even when the message is empty, since a missing list is the event worth recording, and it includes the status code and message as the query left them. When a list is present it falls back to the ordinary message check. Two distinct wordings let someone reading the trace separate a month shown as "0%" for lack of data from a month that has data and a remark attached to it.

Timing matters for the range views. Each pass of the loop hands the same errMsg variable to the next query, so a message from an early month is overwritten before the method finishes. Tracing once after the loop would catch only the last month. The helper therefore runs directly after each query, with that month's time label, which is already computed at that point.

Take a case-count range where the month labelled "2024-02-01 2024-02-29" returns 0 and leaves the message "timeout". Under the present lines its entry has the value "0" and the message disappears. Under the new lines the entry is still "0", and the trace gains the warning "getCaseNums [2024-02-01 2024-02-29] query message: timeout". If that month's message is empty, nothing is written and the entry is the same.

For the track, suppose patroller 17 on 2024-02-05 has 240 pieces after the split, and the piece at index 3 is "08:00:00,1,2,3". It yields four fields, so arr[7] throws IndexOutOfRangeException, and today that is all there is. With the new lines the same exception reaches the caller, preceded by an error line reading "getPatrolerLocations patrolId=17, date=2024-02-05, record 3 of 240, fields=4: IndexOutOfRangeException". The record number is zero-based, because it is the loop index itself.

The catch blocks end in a bare throw, so the exception type and message are untouched and whatever handles them upstream keeps working. They also satisfy definite assignment: pos, lon and lat are assigned in the try, and the catch never falls through. I catch Exception rather than a list of types because null text, a short record, a non-number and an out-of-range number each raise something different, and all of them deserve the same context before passing on. Reading and splitting the first entry sits in its own try, since at that stage there is no record number to report, and a result without any track text is its own situation.

I leave the raw position text out of the trace on purpose. A patroller's movements are personal data, and an id next to coordinates in a log file is more than diagnosis requires. The exception's type name is written instead of its message, because newer runtimes may quote the offending input in a format error. The field count in the track case still shows whether the record is cut short or has the right shape with a bad number inside.

A test can attach a listener to Trace and check both sides. A query leaving a message should produce one warning with the right label and an unchanged list, a null state list should still give "0%" with a warning, and a clean month should write nothing. For positions, a short record should raise the same exception type as before, with the patroller and index in the trace and no coordinates. Since the collaborators are called directly, such tests probably need a stubbed backend, or the private helpers exercised through reflection. The comment saying errMsg is not checked becomes misleading once it is traced, so I reword it alongside.

@@ -29,6 +29,52 @@
     public class ProjectManageOper
     {
         /// <summary>
+        /// 记录统计查询返回的错误信息
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="time"></param>
+        /// <param name="queryMsg"></param>
+        private static void TraceQueryMessage(string method, string time, string queryMsg)
+        {
+            // An empty message means the query went through, so a healthy month writes nothing.
+            if (string.IsNullOrEmpty(queryMsg))
+                return;
+            System.Diagnostics.Trace.TraceWarning("{0} [{1}] query message: {2}", method, time, queryMsg);
+        }
+
+        /// <summary>
+        /// 记录事件状态查询的异常情况
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="states"></param>
+        /// <param name="queryStatus"></param>
+        /// <param name="queryMsg"></param>
+        private static void TraceStateQuery(string time, List<EventItemState> states, string queryStatus, string queryMsg)
+        {
+            // A missing list is always traced, even without a message, because the caller only
+            // sees "0%" for that month.
+            if (states == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("getTimelyRates [{0}] no state list, reported as 0%: statusCode={1}, errMsg={2}",
+                                                      time, queryStatus, queryMsg);
+                return;
+            }
+            TraceQueryMessage("getTimelyRates", time, queryMsg);
+        }
+
+        /// <summary>
+        /// 记录位置数据解析失败的对象
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="target"></param>
+        /// <param name="ex"></param>
+        private static void TracePositionFailure(string method, string target, Exception ex)
+        {
+            // Only the exception type is written: the position text itself stays out of the trace.
+            System.Diagnostics.Trace.TraceError("{0} {1}: {2}", method, target, ex.GetType().Name);
+        }
+
+        /// <summary>
         /// 获取巡线里程
         /// </summary>
         /// <param name="timeStart"></param>
@@ -184,9 +230,10 @@
                                                                         "", monthfirstdayStr, monthlastdayStr,
                                                                         "巡线上报处理流程,热线派单流程,施工区域监管流程,阀门启闭更新流程,测绘流程", "", "", "", "", "");
                     // GetRecordCount returns the number of records the SQL selects. It writes
-                    // errMsg, which is not checked here and is cleared by the reset at the end of
-                    // the method.
+                    // errMsg, which is only traced here: it does not affect the result and is
+                    // cleared by the reset at the end of the method.
                     int OverviewNum = DataBaseHelper.GetRecordCount(sql, out errMsg);
+                    TraceQueryMessage("getCaseNums", time, errMsg);
                     value.value = OverviewNum.ToString();
                     value.time = time;
                     getMe.Add(value);
@@ -225,6 +272,8 @@
                                                                         "", monthfirstdayStr, monthlastdayStr,
                                                                         "巡线上报处理流程,热线派单流程,施工区域监管流程,阀门启闭更新流程,测绘流程", "", "", "", "", "");
                     int OverviewNum = DataBaseHelper.GetRecordCount(sql, out errMsg);
+                    // Traced per month, because the next month's query overwrites errMsg.
+                    TraceQueryMessage("getCaseNums", time, errMsg);
                     value.time = time;
                     value.value = OverviewNum.ToString();
                     getMe.Add(value);
@@ -358,6 +407,7 @@
                 // hold its outcome until the final reset. A null list is reported as "0%", not as
                 // an error.
                 var V_ResultsEx_getMe = eventOper.GetEventStatesOverviewNum("", "", monthfirstdayStr, monthlastdayStr, "业务系统", "", out statusCode, out errMsg);
+                TraceStateQuery(time, V_ResultsEx_getMe, statusCode, errMsg);
                 if (V_ResultsEx_getMe == null)
                 {
                     value.time = time;
@@ -426,6 +476,8 @@
                     // returned list is folded into one percentage exactly as in the default
                     // branch.
                     List<EventItemState> V_ResultsEx_getMe = eventOper.GetEventStatesOverviewNum("", "", monthfirstdayStr, monthlastdayStr, "业务系统", "", out statusCode, out errMsg);
+                    // Traced per month, because the next month's query overwrites both outs.
+                    TraceStateQuery(time, V_ResultsEx_getMe, statusCode, errMsg);
                     if (V_ResultsEx_getMe == null)
                     {
                         value.time = time;
@@ -497,8 +549,17 @@
             // Only the first entry of result.Ppoint is read. Its Ppoint text holds all the day's
             // points as records separated by '|'.
             PatrolerHisPosition result = npOper.GetPerHisPosition(patrolId, startTime, endTime, "", "", "", "", false, true);
-            string Position = result.Ppoint[0].Ppoint;
-            string[] pos = Position.Split('|');
+            string[] pos;
+            try
+            {
+                pos = result.Ppoint[0].Ppoint.Split('|');
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller; only its context is traced.
+                TracePositionFailure("getPatrolerLocations", "patrolId=" + patrolId + ", date=" + date + ", no track text", ex);
+                throw;
+            }
             for (int i = 0; i < pos.Length; i++)
             {
                 // Empty pieces, such as the one after a trailing '|', are skipped.
@@ -510,8 +571,19 @@
                     // field 7 of "a_b_12.5_3.25" gives lon 12.5 and lat 3.25.
                     string[] arr = pos[i].Split(',');
                     loc.time = arr[0];
-                    double lon = double.Parse(arr[7].Split('_')[2]);
-                    double lat = double.Parse(arr[7].Split('_')[3]);
+                    double lon;
+                    double lat;
+                    try
+                    {
+                        lon = double.Parse(arr[7].Split('_')[2]);
+                        lat = double.Parse(arr[7].Split('_')[3]);
+                    }
+                    catch (Exception ex)
+                    {
+                        TracePositionFailure("getPatrolerLocations", "patrolId=" + patrolId + ", date=" + date
+                                             + ", record " + i + " of " + pos.Length + ", fields=" + arr.Length, ex);
+                        throw;
+                    }
                     // lat is passed before lon, and the two outputs are joined in the order
                     // returned as "first,second" text.
                     double[] lonlat = GpsToGaoDe.Gps84ToGcj02(lat, lon);   //经纬度转换
@@ -559,9 +631,21 @@
                 // points.
                 if (result.Ppoint[i].point.Position != "")
                 {
-                    string[] lonlat = result.Ppoint[i].point.Position.Split(',');
-                    double lon = double.Parse(lonlat[0]);
-                    double lat = double.Parse(lonlat[1]);
+                    double lon;
+                    double lat;
+                    try
+                    {
+                        string[] lonlat = result.Ppoint[i].point.Position.Split(',');
+                        lon = double.Parse(lonlat[0]);
+                        lat = double.Parse(lonlat[1]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad entry ends the whole list, so the trace names the patroller.
+                        TracePositionFailure("getPatrolerRealtimeLocations", "patrolId=" + loc.patrolId
+                                             + ", entry " + i + " of " + result.Ppoint.Count, ex);
+                        throw;
+                    }
                     double resultLat, resultLon;
                     CityServer.Lawer.CivCoorTrans.CoorTrans.CoorTransBackward(lon, lat, out resultLat, out resultLon);  //坐标反算
                     double[] ll = GpsToGaoDe.Gps84ToGcj02(resultLat, resultLon);
